When a card's detail window closes, every cell gets undimmed, including the empty deck slots that should always stay dark. After that, tapping an empty slot opens a detail window for a slot with no card. Empty slots should stay dark whenever a window closes.

`LoadData` packs the listable cards into cells 0 to count-1 with `isDark` false. It fills the remaining slots up to `deck_slot` with cells created dark. `readyCloseDeckWindow` then sets `isDark` to false on every cell in `tableData`, so that dark state is lost. `closeDeckWindow` runs whenever any window closes: on a second tap in `clickCard`, from the close button, and after a sell or equip. So the empty slots end up lit like real cards.

The worst case is the sell and equip path. `reLoadData` rebuilds the list correctly with dark empty cells, and then `closeDeckWindow` immediately undims them. After that, `clickCard` on an empty cell reads `dark == false`, runs `readyOpenDeckWindow` and builds a `DeckWindow` for a cell whose card id is 0.

Example: 30 slots with 12 listable cards. `LoadData` makes cells 12 to 29 dark. After `finishCardSell`, the present code leaves cells 0 to 29 all with `isDark` false, and tapping cell 12 opens a window. With the fix, closing a window sets `isDark` to `i >= 12`, so cells 12 to 29 stay dark and tapping 12 does nothing.

I could check the card id of each cell instead, but I only rely on `CardDeckCellData` members this class already uses. The packing rule in `LoadData` already tells me which cells are empty: every index at or above the number of listed cards. So I remember that count in a field set inside `LoadData` and derive the closed state from it.

`readyOpenDeckWindow` needs no change. The tapped cell is never an empty one, because `clickCard` rejects dark cells, and it darkens all the others anyway. The comment in `clickCard` says `closeDeckWindow` clears all dim flags. That stops being true, so I reword it to say only the card cells are undimmed. The tap-a-dimmed-cell behaviour it describes still holds.

A test should open and close a window, and also run `finishEquip`, on a deck with fewer cards than slots. It should then assert that cells from the card count upward still report `isDark` true and that tapping them opens no window.

@@ -23,6 +23,8 @@
 
 	private CardSaveData mCardSaveData;
 	private GameObject mDeckWindow;
+	// Number of card cells packed from index 0; every cell at or above it is an empty slot.
+	private int mListCardCount;
 
 	protected override void Awake()
 	{
@@ -65,6 +67,7 @@
 				}
 			}
 		}
+		mListCardCount				= count;
 		// The remaining slots get empty cells that are created dark, e.g. 30 slots with 12
 		// listable cards adds cells 12 to 29.
 		for(int i=count; i<deck_slot; ++i)
@@ -96,8 +99,8 @@
 	}
 	public void clickCard(int deck_index)
 	{
-		// The dark flag is read before closeDeckWindow clears all dim flags, so tapping a dimmed
-		// cell while a window is open only closes that window.
+		// The dark flag is read before closeDeckWindow undims the card cells, so tapping a dimmed
+		// cell while a window is open only closes that window. Empty slots always stay dark.
 		bool dark	= tableData[deck_index].isDark;
 		if(mDeckWindow != null)
 		{
@@ -167,7 +170,8 @@
 		int count	= tableData.Count;
 		for(int i=0; i<count; ++i)
 		{
-			tableData[i].isDark				= false;
+			// Only card cells are undimmed; empty slots past the listed cards stay dark.
+			tableData[i].isDark				= (i >= mListCardCount);
 		}
 		UpdateContents();
 	}
